The header can only be driven by hand for cash, diamonds and tickets. A results screen that pauses profile updates to animate a reward cannot do the same for the level number, the experience bar or the league trophy bar. It has to reach into the header's fields directly, as some screens already do with the level label. Level and league progress should be settable the same way as the currencies.

Today the persistent header offers three small setters, SetTickets, SetDiamonds and SetCash. Each one writes an int straight into its label without touching the profile. The class comment describes how they pair with SetUpdatesEnabled(false): while updates are off, values written through those setters stay on screen, and re-enabling redraws everything from the profile. The results leaderboard screen uses exactly this pattern. It disables updates, sets the original cash and turns updates back on, then hands SetCash to its number animator. Nothing comparable exists for the level label, the level progress bar or the trophy bars. A reward sequence that wants to count up experience or league progress has no entry point. The temporary RPG screen already works around this by writing text_level directly.

The level number, level bar and trophy bars are the natural next candidates. They are among the remaining values FillOutProfile derives from the profile, and they are the ones a post-race screen would most plausibly animate. I want the new setters to look like the existing ones, so they drop into the same animator calls. SetLevel should take an int, so it has the same shape as SetCash and can be passed as the animator's callback. The two bar setters take a float fill, because the bars take a float and the caller already knows the fraction it wants. I considered one setter that takes raw XP and thresholds and computes the ratio. That would duplicate the threshold logic in FillOutProfile and force the caller to know the thresholds. A plain fill keeps the setter as dumb as the currency ones.

For the league bar, FillOutProfile sets the same progress on all three trophy bars and lets visibility decide which one the player sees. The new setter does the same. It deliberately leaves bar and button visibility alone, so a manual value never shows the wrong tier. I do not clamp the fill. FillOutProfile passes its ratio to SetProgress unclamped, and a setter that behaved differently would be surprising. As with the currencies, the next FillOutProfile overwrites these values unless updates are disabled, and the doc comments say so.

For an example, take thresholds of 100 and 300 with 250 XP. FillOutProfile shows 0.75 on the level bar. Today a results screen cannot show 0.5 first and move to 0.75 while updates are paused without touching levelBar itself. With the new setters it calls SetUpdatesEnabled(false), then SetLevelProgress(0.5f), then animates up to 0.75f. When it calls SetUpdatesEnabled(true), the bar lands back on the profile's 0.75. In the same way, SetLeagueProgress(0.5f) puts all three trophy bars at half, and an elo of 1150 between 1000 and 1200 later restores them to 0.75.

The class comment has to name the new setters alongside the currency ones, since it is the place that explains the update-pause contract. A test should pin down three things. Each setter writes its value while updates are disabled. SetLeagueProgress leaves the active state of all trophy bars and buttons unchanged. Re-enabling updates replaces the manual values with the profile-derived ones.

@@ -4,8 +4,9 @@
  * SecureProfileDataUpdated, to profile and inventory refresh events. It also hooks RefreshImage to
  * Facebook image loads and wires help buttons that push help screens onto the back stack.
  * OnDespawn removes each of these hooks. While SetUpdatesEnabled(false) is in force, values
- * written through SetCash, SetDiamonds and SetTickets stay on screen; re-enabling redraws
- * everything from the profile. The static portrait helpers pick a Facebook picture first, then the
+ * written through SetCash, SetDiamonds, SetTickets, SetLevel, SetLevelProgress and
+ * SetLeagueProgress stay on screen; re-enabling redraws everything from the profile. The static
+ * portrait helpers pick a Facebook picture first, then the
  * head item's icon, then a default.
  */
 using SharedGameData;
@@ -140,6 +141,35 @@
 		text_coins.SetUnlocalizedText(cash.ToString());
 	}
 
+	/// <summary>
+	/// Writes the level number straight into the label, like SetCash; the next FillOutProfile
+	/// overwrites it unless updates are disabled.
+	/// </summary>
+	public void SetLevel(int level)
+	{
+		text_level.SetUnlocalizedText(level.ToString());
+	}
+
+	/// <summary>
+	/// Sets the level bar fill directly, where 0 is the start of the current level and 1 the next
+	/// level threshold.
+	/// </summary>
+	public void SetLevelProgress(float progress)
+	{
+		levelBar.SetProgress(progress);
+	}
+
+	/// <summary>
+	/// Sets all three trophy bars to the same fill, as FillOutProfile does, so whichever bar the
+	/// current league shows is correct. Bar and button visibility stay as they are.
+	/// </summary>
+	public void SetLeagueProgress(float progress)
+	{
+		trophyBarBronze.SetProgress(progress);
+		trophyBarSilver.SetProgress(progress);
+		trophyBarGold.SetProgress(progress);
+	}
+
 	public void SetUpdatesEnabled(bool enabled)
 	{
 		updatesEnabled = enabled;
